The boat, plane, cargo ship, mailbox and truck are each put together by hand, in five nearly identical blocks that build a config and then a state. Only the id, unlock, size and origin really differ, yet every block also repeats the category, the behaviour config, the zero flowers and the copying of the id. A change to what all static items share has to be made five times, and a missed one goes unnoticed. State the shared part once, so each method shows only what is particular to its item. Callers must get exactly the items they get today.

Each of the five static item methods follows the same pattern. It builds an IsoItemConfig with an id, an unlock config, the category StaticItem, a size and a fresh IsoItemBehaviourConfig, and then builds an IsoItemState that repeats the id from the config, sets BaseFlowers to 0, points at the config and sets an origin. The cloud method ends with the same state block, only without an origin.

When I lay the five side by side, the real differences come down to four values. The boat is "visit_friends", size 2, at (35, 65), and the mailbox is "mailbox", size 1, at (42, 47). The cargo ship is "storage", size 2, at an origin chosen from the island. The unlock config is either filled with a star count, as for the boat and the plane, or left empty, as for the other three. Everything else is the same text with a different local variable name.

That repetition is the weakness. If static items ever need another shared property, or a different starting value for one of the existing ones, someone has to find five blocks and treat them all alike. The compiler gives no help, because an initializer that leaves a property out is still valid. The small style differences, such as opening braces in different places and trailing commas in some blocks but not others, suggest the blocks were copied and adjusted one by one, which is probably how a sixth would arrive too.

So I want one place that knows what a static item is, and five methods that only say how theirs differs. I split this into two private helpers. CreateState turns any config into a state: it takes the id from the config, sets the flowers to 0 and attaches the config. CreateStaticItem builds the config for a static item, calls CreateState, and then sets the origin. The cloud uses only the first one.

I considered passing the four values to CreateStaticItem as plain parameters. It would be shorter, but a call would then hold a string, a bare 2, an unlock config and a coordinate pair in a row, and the reader would have to look up which number is the size. The present blocks do have one virtue, which is that every value is labelled. A small private class, StaticItemSpec, keeps the labels: each method still reads Id, Unlock, Size and Origin by name.

Another option is a table of all static items that one loop turns into states. I don't think it suits this class. The boat and plane read their star counts from ConstantsConfigService when they are called, and the cargo ship needs the island, so a static table would have to hold functions instead of values. IsoItemStateService also calls the five methods one by one, so they have to stay in any case. Keeping them as the place where each item is described is the smaller step.

I also decide not to push the cloud through CreateStaticItem with an optional category. The cloud sets no origin today. If it went through a spec, the helper would assign whatever default the spec carries, and whether that equals the state's own starting value depends on IntVector and IsoItemState, which I would have to check. Having CreateState leave the origin alone avoids the question, and the cloud comes out as it does now.

Sharing of objects needs care, since a helper makes it tempting to reuse things. Today every call creates a new config and a new behaviour config, so changing one item cannot affect another. CreateStaticItem keeps both constructions inside its body for that reason. The unlock config is created in each public method and passed on as it is, not copied, so each item still owns its own. I state that in the helper's comment, because a future caller could otherwise put one UnlockConfig into two specs.

Take the cargo ship for IslandId.Island_1. The present lines give a state with Id "storage", BaseFlowers 0, Origin (41, 40), and a config with the same id, category StaticItem, size 2 and an empty unlock config. With the new lines, pos is still (41, 40), the spec carries "storage", the empty unlock config, 2 and pos, and the helper produces the same values. For any other island pos is (41, 38), and again it travels through unchanged. The choice of origin stays in the cargo ship method, since it is the one item that depends on the island.

The boat is the other example worth following. Suppose VisitFriendsStarsThreshold is 12. The present lines put 12 into the unlock config and the boat comes out at (35, 65) with size 2. Under the new lines starsRequired and unlockConfig are computed exactly as before, and the same unlock object ends up in the config. The constants are still read on each call, so the timing of that read does not move either.

The order of assignments on the state stays the same too: id, flowers, config, then origin. The only difference is that the origin is now assigned in a separate statement after the initializer. That matters only if a setter has side effects, and since the sequence is kept I expect none to show. Origin has to be an ordinary settable property for this to compile, which is probably so because the initializers already set it from outside the type.

The types in StaticItemSpec need a moment's thought. Id is a string, because the present lines assign string literals to it. Unlock uses the nested IsoItemConfig.UnlockConfig type that the methods already construct. Size I declare as int, since the literals are 2 and 1; the property on the config is probably an int as well, and a narrower type would be caught when compiling. Both the spec class and the helpers are private, so nothing is added to what other code can call, and the binding of the factory as a singleton is unaffected because the public parameterless constructor remains.

The header comment already promises that every item gets its own config object and BaseFlowers of 0. That remains true, but the place that makes it true moves into the helpers, so I add a sentence saying where the shared part lives. The comment about the boat's fixed origin and the one about the cargo ship's two positions stay with the values they explain.

A test should pin down the result of each of the five methods: id on both state and config, category, size, origin and zero flowers, with the cargo ship checked for Island_1 and for one other island. The boat and plane should also carry the star count from the constants they are given. I would add a check that two calls to the same method return different config, behaviour and unlock objects, since that is the property a shared builder could most easily lose. The cloud deserves a check that its id matches its config's id and that its origin is what a newly made IsoItemState has.

@@ -5,7 +5,8 @@
  * decide where clouds go, and ConstantsConfigService supplies the star thresholds for the boat and
  * plane. Both must be injected before CreateUnlockedRegions, CreateBoatItem or CreatePlaneItem is
  * called; the other methods read neither. Every item it creates gets its own new config object and
- * BaseFlowers of 0.
+ * BaseFlowers of 0. The public methods state only what is particular to their item; the private
+ * CreateStaticItem and CreateState at the end of the class fill in what the items share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,24 @@
 {
     public class StaticIsoItemFactory
     {
+        /// <summary>
+        /// What sets one static item apart from the others. Everything else is the same for all
+        /// static items and is filled in by CreateStaticItem.
+        /// </summary>
+        private class StaticItemSpec
+        {
+            // Goes into both the config and the state, so the two ids always match.
+            public string Id { get; set; }
+
+            // An UnlockConfig with no Stars set means the item has no star requirement yet.
+            public IsoItemConfig.UnlockConfig Unlock { get; set; }
+
+            public int Size { get; set; }
+
+            // The grid position the item is placed at.
+            public IntVector Origin { get; set; }
+        }
+
         public StaticIsoItemFactory()
         {
         }
@@ -97,161 +116,139 @@
                 Behaviour = new IsoItemBehaviourConfig()
             };
 
-            var isoItem = new IsoItemState
+            // The origin is left unset here; whoever asks for the cloud places it.
+            return CreateState(isoItemConfig);
+        }
+
+        /// <summary>
+        /// The star threshold is read on each call, so a changed constants config affects only
+        /// items created afterwards.
+        /// </summary>
+        public IsoItemState CreateBoatItem()
+        {
+            // The boat stays locked until the player has VisitFriendsStarsThreshold stars.
+            var starsRequired = ConstantsConfigService.TutorialConstantsConfig.VisitFriendsStarsThreshold;
+            var unlockConfig = new IsoItemConfig.UnlockConfig { Stars = starsRequired };
+
+            // The origin (35, 65) is fixed and ignores the island.
+            return CreateStaticItem(new StaticItemSpec
+            {
+                Id = "visit_friends",
+                Unlock = unlockConfig,
+                Size = 2,
+                Origin = new IntVector(35, 65)
+            });
+        }
+        
+        /// <summary>
+        /// Built the same way as the boat, but with its own stars constant and a fixed origin of
+        /// (55, 35).
+        /// </summary>
+        public IsoItemState CreatePlaneItem()
+        {
+            // The plane needs AlsanorNetworkConfig.StarsRequired stars.
+            var starsRequired = ConstantsConfigService.AlsanorNetworkConfig.StarsRequired;
+            var unlockConfig = new IsoItemConfig.UnlockConfig { Stars = starsRequired };
+            
+            return CreateStaticItem(new StaticItemSpec
+            {
+                Id = "alsanor_network",
+                Unlock = unlockConfig,
+                Size = 2,
+                Origin = new IntVector(55, 35)
+            });
+        }
+
+        /// <summary>
+        /// This is the only item here whose position depends on the island passed in.
+        /// </summary>
+        public IsoItemState CreateCargoShipItem(IslandId island)
+        {
+            // no starsRequired just yet
+            var unlockConfig = new IsoItemConfig.UnlockConfig();
+
+            // Island_1 puts it at (41, 40); every other island at (41, 38).
+            var pos = island == IslandId.Island_1
+                ? new IntVector(41, 40)
+                : new IntVector(41, 38);
+
+            return CreateStaticItem(new StaticItemSpec
+            {
+                Id = "storage",
+                Unlock = unlockConfig,
+                Size = 2,
+                Origin = pos
+            });
+        }
+        
+        /// <summary>
+        /// Like the truck, it has Size 1 and sets no star requirement, and it places itself at a
+        /// fixed origin without reading any service.
+        /// </summary>
+        public IsoItemState CreateMailboxItem()
+        {
+            var unlockConfig = new IsoItemConfig.UnlockConfig();
+
+            return CreateStaticItem(new StaticItemSpec
+            {
+                Id = "mailbox",
+                Unlock = unlockConfig,
+                Size = 1,
+                Origin = new IntVector(42, 47)
+            });
+        }
+
+        /// <summary>
+        /// Its config id is "truck", so a search with FindWithConfigId for this item has to use
+        /// that id.
+        /// </summary>
+        public IsoItemState CreateDailyLoginBonusItem()
+        {
+            var unlockConfig = new IsoItemConfig.UnlockConfig();
+
+            return CreateStaticItem(new StaticItemSpec
+            {
+                Id = "truck",
+                Unlock = unlockConfig,
+                Size = 1,
+                Origin = new IntVector(43, 51)
+            });
+        }
+
+        /// <summary>
+        /// Each call makes a new config and a new behaviour config, so changing one item's config
+        /// leaves the others untouched. The spec's Unlock is handed on as it is, not copied, so
+        /// every spec needs an UnlockConfig of its own.
+        /// </summary>
+        private static IsoItemState CreateStaticItem(StaticItemSpec spec)
+        {
+            var isoItemConfig = new IsoItemConfig
+            {
+                Id = spec.Id,
+                Unlock = spec.Unlock,
+                Category = IsoItemCategory.StaticItem,
+                Size = spec.Size,
+                Behaviour = new IsoItemBehaviourConfig()
+            };
+
+            var isoItem = CreateState(isoItemConfig);
+            isoItem.Origin = spec.Origin;
+
+            return isoItem;
+        }
+
+        /// <summary>
+        /// Wraps a config made in code in a new state. The origin is not touched, because clouds
+        /// have none when they are created.
+        /// </summary>
+        private static IsoItemState CreateState(IsoItemConfig isoItemConfig)
+        {
+            return new IsoItemState
             {
                 Id = isoItemConfig.Id,
                 BaseFlowers = 0,
                 Config = isoItemConfig
             };
-
-            return isoItem;
-        }
-
-        /// <summary>
-        /// The star threshold is read on each call, so a changed constants config affects only
-        /// items created afterwards.
-        /// </summary>
-        public IsoItemState CreateBoatItem()
-        {
-            // The boat stays locked until the player has VisitFriendsStarsThreshold stars.
-            var starsRequired = ConstantsConfigService.TutorialConstantsConfig.VisitFriendsStarsThreshold;
-            var unlockConfig = new IsoItemConfig.UnlockConfig { Stars = starsRequired };
-
-            var isoItemBoat = new IsoItemConfig
-            {
-                Id = "visit_friends",
-                Unlock = unlockConfig,
-                Category = IsoItemCategory.StaticItem,
-                Size = 2,
-                Behaviour = new IsoItemBehaviourConfig()
-            };
-
-            // The origin (35, 65) is fixed and ignores the island.
-            var isoItem = new IsoItemState
-            {
-                Id = isoItemBoat.Id,
-                BaseFlowers = 0,
-                Config = isoItemBoat,
-                Origin = new IntVector(35, 65),
-            };
-
-            return isoItem;
-        }
-        
-        /// <summary>
-        /// Built the same way as the boat, but with its own stars constant and a fixed origin of
-        /// (55, 35).
-        /// </summary>
-        public IsoItemState CreatePlaneItem()
-        {
-            // The plane needs AlsanorNetworkConfig.StarsRequired stars.
-            var starsRequired = ConstantsConfigService.AlsanorNetworkConfig.StarsRequired;
-            var unlockConfig = new IsoItemConfig.UnlockConfig { Stars = starsRequired };
-            
-            var isoItemPlane = new IsoItemConfig
-            {
-                Id = "alsanor_network",
-                Unlock = unlockConfig,
-                Category = IsoItemCategory.StaticItem,
-                Size = 2,
-                Behaviour = new IsoItemBehaviourConfig()
-            };
-            
-            var isoItem = new IsoItemState
-            {
-                Id = isoItemPlane.Id,
-                BaseFlowers = 0,
-                Config = isoItemPlane,
-                Origin = new IntVector(55, 35)
-            };
-            
-            return isoItem;
-        }
-
-        /// <summary>
-        /// This is the only item here whose position depends on the island passed in.
-        /// </summary>
-        public IsoItemState CreateCargoShipItem(IslandId island)
-        {
-            // no starsRequired just yet
-            var unlockConfig = new IsoItemConfig.UnlockConfig();
-
-            var isoItemCargoShip = new IsoItemConfig
-            {
-                Id = "storage",
-                Unlock = unlockConfig,
-                Category = IsoItemCategory.StaticItem,
-                Size = 2,
-                Behaviour = new IsoItemBehaviourConfig()
-            };
-
-            // Island_1 puts it at (41, 40); every other island at (41, 38).
-            var pos = island == IslandId.Island_1
-                ? new IntVector(41, 40)
-                : new IntVector(41, 38);
-
-            var isoItem = new IsoItemState {
-                Id = isoItemCargoShip.Id,
-                BaseFlowers = 0,
-                Config = isoItemCargoShip,
-                Origin = pos,
-            };
-
-            return isoItem;
-        }
-        
-        /// <summary>
-        /// Like the truck, it has Size 1 and sets no star requirement, and it places itself at a
-        /// fixed origin without reading any service.
-        /// </summary>
-        public IsoItemState CreateMailboxItem()
-        {
-            var unlockConfig = new IsoItemConfig.UnlockConfig();
-
-            var isoItemMailbox = new IsoItemConfig
-            {
-                Id = "mailbox",
-                Unlock = unlockConfig,
-                Category = IsoItemCategory.StaticItem,
-                Size = 1,
-                Behaviour = new IsoItemBehaviourConfig()
-            };
-
-            var isoItem = new IsoItemState {
-                Id = isoItemMailbox.Id,
-                BaseFlowers = 0,
-                Config = isoItemMailbox,
-                Origin = new IntVector(42, 47),
-            };
-
-            return isoItem;
-        }
-
-        /// <summary>
-        /// Its config id is "truck", so a search with FindWithConfigId for this item has to use
-        /// that id.
-        /// </summary>
-        public IsoItemState CreateDailyLoginBonusItem()
-        {
-            var unlockConfig = new IsoItemConfig.UnlockConfig();
-
-            var isoItemTruck = new IsoItemConfig
-            {
-                Id = "truck",
-                Unlock = unlockConfig,
-                Category = IsoItemCategory.StaticItem,
-                Size = 1,
-                Behaviour = new IsoItemBehaviourConfig()
-            };
-
-            var isoItem = new IsoItemState {
-                Id = isoItemTruck.Id,
-                BaseFlowers = 0,
-                Config = isoItemTruck,
-                Origin = new IntVector(43, 51),
-            };
-
-            return isoItem;
         }
     }
 }
